Several refusal checks in the print-job tests fail with messages that don't say which case broke. A loop over an unprintable barcode and an unreachable image reports only "expected False". A merged capture check doesn't say which printer received data. A missing print result crashes with a null reference instead of an assertion. Each failure should name the format, path or serial involved, without loosening any check.

The refusal tests in DoPrintRefusesWhatItCannotQueue run each family's DoPrint over two draw objects in a foreach: an EAN_13 barcode with content ABC, and an IMAGE whose content comes from FreeUrl. Each loop asserts with a bare Assert.False. If, for example, the LP util queued the IMAGE job, the failure would read only "Expected False, Actual True". Nothing would say whether the barcode or the image got through. The method ends by concatenating the requests captured for LP0001, SP0001 and T50P0001 into one Assert.Empty, so a stray request would not say which printer received it. APrinterOfAnotherFamilyIsNotPrintedOn has the same two weaknesses. It loops over LP0001 and TP0001 with an assertion that does not carry the path, and it merges both captures into one Assert.Empty. Its result checks also read GetPrintResult(...).ErrorMsg directly. Other tests show GetPrintResult returning null for an unknown path, so a missing result here ends as a NullReferenceException instead of an assertion failure.

The file already has an idiom for this: the product-id table puts the pid inside the compared tuple "so a failing assertion shows which row broke". I follow it for the cross-family checks by comparing (path, "无可用设备！") with (path, GetPrintResult(path)?.ErrorMsg). The null-conditional turns a missing result into a visible null next to the path. For the Assert.False loops a tuple makes no sense. Instead I pass xUnit's user message, built from the object's Format, so the failure says which kind of object was queued. For the capture checks I replace the concatenation with Assert.All over the serials, each checked with Assert.Empty(Requests(serial)). xUnit's All failure probably lists the offending item, which is the serial.

None of this loosens anything. Every Assert.False still requires false. Every ErrorMsg must still equal 无可用设备！ exactly. Every serial that was covered by the merged Empty is still required to have no captured request, because the set of serials stays the same. The lone LP-on-SP check gets the same tuple-and-null-conditional treatment so both halves of that test read alike. The TP loop also gets a message, even though the final capture check never covered TP.

Take the SP util with LP0001 as an example. Today, if GetPrintResult returned null, the test would throw NullReferenceException from inside the loop and name neither path. With the new lines, it fails as an Assert.Equal whose expected value is (path, "无可用设备！") and whose actual value is (path, null), with the LP0001 path printed. Likewise, if T50's DoPrint accepted the EAN_13 object, the present failure gives just False versus True. The new one adds "T50 DoPrint queued an object of format EAN_13 it cannot print".

The comment above the LP loop says either way the job is refused. I extend it to say the message names the format. I extend the closing comment to say Assert.All points at the serial. No production behaviour is touched.

@@ -289,8 +289,10 @@
             foreach (var lpObject in new[] { new LP.SDKPrintPageDrawObject { Format = "EAN_13", Content = "ABC", Width = 20, Height = 10, FontName = "Arial", FontSize = "2" }, new LP.SDKPrintPageDrawObject { Format = "IMAGE", Content = FreeUrl(), Width = 5, Height = 5, FontName = "Arial", FontSize = "2" } })
             {
                 // EAN_13 takes digits only, so ABC cannot be encoded, and FreeUrl points at a port
-                // nothing serves; either way the job is refused.
-                Assert.False(LP.LPPrintUtil.DoPrint(new LP.SDKLPParamter { PrintSet = new LP.SDKPrintSet(), PrintPages = new List<LP.SDKPrintPage> { new LP.SDKPrintPage { Width = 30, DrawObjects = new List<LP.SDKPrintPageDrawObject> { lpObject } } } }, lp));
+                // nothing serves; either way the job is refused. The message names the format, so a
+                // failure shows which of the two objects was queued.
+                Assert.False(LP.LPPrintUtil.DoPrint(new LP.SDKLPParamter { PrintSet = new LP.SDKPrintSet(), PrintPages = new List<LP.SDKPrintPage> { new LP.SDKPrintPage { Width = 30, DrawObjects = new List<LP.SDKPrintPageDrawObject> { lpObject } } } }, lp),
+                    $"LP DoPrint queued an object of format {lpObject.Format} it cannot print");
             }
 
             string sp = PathOf(SP.SPPrintUtil.GetDevicePaths(), "SP0001");
@@ -299,7 +301,8 @@
             Assert.Null(SP.SPPrintUtil.GetPrintResult("usb#vid_3e75&pid_2026&mi_00#NONE"));
             foreach (var spObject in new[] { new SP.SDKPrintPageDrawObject { Format = "EAN_13", Content = "ABC", Width = 20, Height = 10, FontSize = "2" }, new SP.SDKPrintPageDrawObject { Format = "IMAGE", Content = FreeUrl(), Width = 5, Height = 5 } })
             {
-                Assert.False(SP.SPPrintUtil.DoPrint(new SP.SDKSPParamter { PrintSet = new SP.SDKPrintSet(), PrintPages = new List<SP.SDKPrintPage> { new SP.SDKPrintPage { DrawObjects = new List<SP.SDKPrintPageDrawObject> { spObject } } } }, sp));
+                Assert.False(SP.SPPrintUtil.DoPrint(new SP.SDKSPParamter { PrintSet = new SP.SDKPrintSet(), PrintPages = new List<SP.SDKPrintPage> { new SP.SDKPrintPage { DrawObjects = new List<SP.SDKPrintPageDrawObject> { spObject } } } }, sp),
+                    $"SP DoPrint queued an object of format {spObject.Format} it cannot print");
             }
 
             TP.TPPrintUtil.GetDevicePaths();
@@ -310,7 +313,8 @@
             Assert.False(TP.TPPrintUtil.CancelPrint("usb#vid_3e75&pid_2029#NONE"));
             foreach (var tpObject in new[] { new TP.SDKPrintPageDrawObject { Format = "EAN_13", Content = "ABC", Width = 20, Height = 8, FontSize = "2" }, new TP.SDKPrintPageDrawObject { Format = "IMAGE", Content = FreeUrl(), Width = 5, Height = 5, FontSize = "2" } })
             {
-                Assert.False(TP.TPPrintUtil.DoPrint(new TP.SDKTPParamter { PrintSet = new TP.SDKPrintSet(), PrintPages = new List<TP.SDKPrintPage> { new TP.SDKPrintPage { DrawObjects = new List<TP.SDKPrintPageDrawObject> { tpObject } } } }, PathOf(TP.TPPrintUtil.GetDevicePaths(), "TP0001")));
+                Assert.False(TP.TPPrintUtil.DoPrint(new TP.SDKTPParamter { PrintSet = new TP.SDKPrintSet(), PrintPages = new List<TP.SDKPrintPage> { new TP.SDKPrintPage { DrawObjects = new List<TP.SDKPrintPageDrawObject> { tpObject } } } }, PathOf(TP.TPPrintUtil.GetDevicePaths(), "TP0001")),
+                    $"TP DoPrint queued an object of format {tpObject.Format} it cannot print");
             }
 
             T50.T50PROPrintUtil.GetDevicePaths();
@@ -320,11 +324,13 @@
             Assert.Null(T50.T50PROPrintUtil.GetPrintResult("T0000"));
             foreach (var t50Object in new[] { new T50.SDKPrintPageDrawObject { Format = "EAN_13", Content = "ABC", Width = 20, Height = 10, FontSize = "2" }, new T50.SDKPrintPageDrawObject { Format = "IMAGE", Content = FreeUrl(), Width = 5, Height = 5 } })
             {
-                Assert.False(T50.T50PROPrintUtil.DoPrint(new T50.SDKSPParamter { PrintSet = new T50.SDKPrintSet(), PrintPages = new List<T50.SDKPrintPage> { new T50.SDKPrintPage { DrawObjects = new List<T50.SDKPrintPageDrawObject> { t50Object } } } }, "T50P0001"));
-            }
-
-            // None of the refusals reached a printer: no request is captured.
-            Assert.Empty(Requests("LP0001").Concat(Requests("SP0001")).Concat(Requests("T50P0001")));
+                Assert.False(T50.T50PROPrintUtil.DoPrint(new T50.SDKSPParamter { PrintSet = new T50.SDKPrintSet(), PrintPages = new List<T50.SDKPrintPage> { new T50.SDKPrintPage { DrawObjects = new List<T50.SDKPrintPageDrawObject> { t50Object } } } }, "T50P0001"),
+                    $"T50 DoPrint queued an object of format {t50Object.Format} it cannot print");
+            }
+
+            // None of the refusals reached a printer: no request is captured. Each serial is checked
+            // on its own so a failure names the printer that got one.
+            Assert.All(new[] { "LP0001", "SP0001", "T50P0001" }, serial => Assert.Empty(Requests(serial)));
         }
 
         /// <summary>
@@ -339,7 +345,9 @@
             string sp = PathOf(LP.LPPrintUtil.GetDevicePaths(), "SP0001");
             // The return value is not checked; the refusal shows in the result and in the capture.
             LP.LPPrintUtil.DoPrint(new LP.SDKLPParamter { PrintSet = new LP.SDKPrintSet(), PrintPages = lpPages }, sp);
-            Assert.Equal("无可用设备！", LP.LPPrintUtil.GetPrintResult(sp).ErrorMsg);
+            // The path sits inside the compared tuple and a missing result reads as null, so a
+            // failure shows which printer it concerns instead of throwing NullReferenceException.
+            Assert.Equal((sp, "无可用设备！"), (sp, LP.LPPrintUtil.GetPrintResult(sp)?.ErrorMsg));
             Assert.Empty(Requests("SP0001"));
 
             var spPages = new List<SP.SDKPrintPage> { new SP.SDKPrintPage { DrawObjects = new List<SP.SDKPrintPageDrawObject>() } };
@@ -348,9 +356,9 @@
             foreach (string path in new[] { PathOf(spPaths, "LP0001"), PathOf(spPaths, "TP0001") })
             {
                 SP.SPPrintUtil.DoPrint(new SP.SDKSPParamter { PrintSet = new SP.SDKPrintSet(), PrintPages = spPages }, path);
-                Assert.Equal("无可用设备！", SP.SPPrintUtil.GetPrintResult(path).ErrorMsg);
-            }
-            Assert.Empty(Requests("LP0001").Concat(Requests("TP0001")));
+                Assert.Equal((path, "无可用设备！"), (path, SP.SPPrintUtil.GetPrintResult(path)?.ErrorMsg));
+            }
+            Assert.All(new[] { "LP0001", "TP0001" }, serial => Assert.Empty(Requests(serial)));
         }
 
         /// <summary>
